Rolling back the multimode speed migration only takes the radius away. The measurements that the upgrade turned from linear into angular speeds stay angular, in the database as well as in import data. A wrong answer in the upgrade dialog therefore cannot be corrected: after a rollback, the next upgrade only looks at linear speeds and passes over everything it converted before.

Rolling back should turn the angular speeds of multimode devices back into linear speeds, for both database and imports, so that a new upgrade can apply another choice to all of them. Upgrading itself must behave as it does today.

The migration does two things on the way up. It gives measurements a radius, and it moves some speeds of multimode devices from the linear type to the angular one, depending on the strategy the user picks. On the way down it only undoes the first. The database Down drops the Radius column and stops there, and the import Down removes the Radius field from each measurement holder and stops there.

The cause is easy to see in the update statements. Going up, the stored Type goes from 0 to 6 where EZDevice_Type is 3, and for imports the same step is written with enum names, from Speed to AngularSpeed. Nothing performs the opposite step, so the retyping outlives the migration that made it.

This matters because the choice of strategy is a guess about old data, and guesses can be wrong. Rolling back and upgrading again is the natural way to revise one. But every upgrade statement carries the condition Type = 0, and the import branch requires the type to be Speed. Rows converted by the first attempt no longer meet that condition, so the second choice silently has no effect on them.

Take two stored multimode speeds with raw values 120 and 1500, and a user who first picks AssumeAngular. Both rows become Type 6. Under the present Down they keep Type 6 and only lose the radius. If the user then upgrades again with a threshold of 360, the update finds no row with Type 0, and the 1500 reading, which the threshold is meant to leave linear, stays angular.

With the new Down, both rows go back to Type 0 before the column is dropped. The second upgrade then sees both: 120 is at or below 360 and becomes Type 6, while 1500 is above it and stays at 0. That is the same result as choosing the threshold on the first run, which is what a rollback ought to make possible.

The import side works out the same way. A holder with type Speed and raw value 1500 becomes AngularSpeed under AssumeAngular, and today it keeps that type when the import is migrated down. After the change it returns to Speed, and a later upgrade with a limit of 360 leaves it there because 1500 exceeds the limit.

The smallest solution would be one more literal UPDATE in Down and one more condition in the import loop. I decide against that because the device and type numbers already stand in three separate statements, and a reversed copy would be a fourth place where 3, 0 and 6 have to agree. A rollback that drifts from its upgrade is precisely the fault being mended. So I let one method build the database update and one method retype a holder, each taking the type to change from and the type to change to. Up and Down then differ only in the order of those arguments and in the limit.

The limit is an optional nullable double. Without it the database statement has no RawValue condition, which is what AssumeAngular needs and what the rollback needs too. With it the statement ends in RawValue <= the limit, formatted with the invariant culture as now. For the fallback value of 360 the resulting text is the same as today's, and so is the text for a threshold chosen in the dialog. I keep the switch and still read AngleThreshold only in the threshold case, since the comment there makes a point of that.

For imports I keep the comparison as it stands: a raw value strictly greater than the limit is skipped, so a value equal to it counts as angular, matching the inclusive comparison in SQL. The conversion of the raw text also stays a plain Convert.ToDouble. Whether import files hold culture-dependent numbers is a separate question, and changing the parsing here would alter upgrades. The limit is worked out once before the loop and stays null for any strategy other than the threshold.

I name the stored numbers as constants in the class instead of casting the enums. A migration describes the data at one moment, and it should not shift if somebody renumbers an enum later. The import names still come from nameof, exactly as the present condition takes them, so the text compared and written does not change.

There is a limit to how exact the rollback can be. Nothing records which rows Up converted, so Down has to treat all angular speeds of multimode devices alike. That includes any recorded as angular after the upgrade, and any that were angular before it, though the purpose of the migration suggests there are probably none of the latter. A separate marker would need another column that itself has to be dropped, and it would still leave newer rows as angular speeds without a radius. Returning them all to the linear type is the consistent choice, and the class comment should say so.

The radius itself is still lost on the way down, which is unavoidable once the column or field goes. The import comment that says everything is lost becomes untrue, so it has to change. In both paths I retype before removing the radius. The order is not strictly needed, because the retyping does not read the radius, but it undoes the upgrade in reverse and leaves the structural step for last.

LastStrategy keeps its name, type and the moments at which it is set during an upgrade. The later migration that homogenizes speed measurements passes it to its own dialog, so I do not reset it on rollback; another upgrade with data overwrites it anyway. I still want to check that the later migration's own Down leaves multimode speeds in a state this one can retype, since it should run first in a full rollback.

A test should pin the round trip. Starting from linear multimode speeds of 120, 360 and 1500, an AssumeAngular upgrade followed by a rollback should give three linear speeds, and a second upgrade with a limit of 360 should make the first two angular and leave the third. A speed from another device type should remain untouched in both directions. The same cases belong on measurement holders, with the extra check that the Radius field is gone after Down and that holders of other kinds are skipped.

@@ -16,10 +16,25 @@
 
 namespace Audit.Migrations
 {
+    /// <summary>
+    /// Adds the radius to the measurements and moves angular speeds of multimode devices that were saved as linear speeds to the angular type.
+    /// Down moves all angular speeds of those devices back to the linear type (there is no record of which ones Up has changed),
+    /// so that a following Up can apply another strategy to all of them.
+    /// </summary>
     [GeneratedCode("EntityFramework.Migrations", "6.2.0-61023")]
     public sealed class FixMultimodeSpeedConversions : DbMigration, IMigrateImportHolders, IMigrationMetadata
     {
         private const double MAX_ANGULAR_RAWVALUE = 360;
+
+        //Values as saved in the database, fixed on purpose: a migration must not follow later changes of the enums
+        private const int DB_DEVICE_MULTIMODE = 3;
+        private const int DB_TYPE_SPEED = 0;
+        private const int DB_TYPE_ANGULARSPEED = 6;
+
+        //The same values as used by the import holders
+        private const string IMPORT_DEVICE_MULTIMODE = nameof(DeviceType.EZEnergy);
+        private const string IMPORT_TYPE_SPEED = nameof(MeasurementType.Speed);
+        private const string IMPORT_TYPE_ANGULARSPEED = nameof(MeasurementType.AngularSpeed);
 
         private readonly ResourceManager Resources = new ResourceManager(typeof(FixMultimodeSpeedConversions));
 
@@ -46,26 +61,25 @@
                     case FixMultimodeSpeedConversionDialog.SelectionResult.AssumeLinear:
                         break;
                     case FixMultimodeSpeedConversionDialog.SelectionResult.AssumeAngular:
-                        Sql("UPDATE [Measurements] SET Type = 6 WHERE EZDevice_Type = 3 AND Type = 0");
+                        ChangeStoredType(DB_TYPE_SPEED, DB_TYPE_ANGULARSPEED);
                         break;
                     case FixMultimodeSpeedConversionDialog.SelectionResult.UseThreshold:
                         //Only in this use case we try to get an angle threshold value from the user, only valid during THIS MIGRATION PROCESS
-                        double angleThreshold = mustShowDialog.AngleThreshold;
-                        string sqlUpdate = String.Format(CultureInfo.InvariantCulture, "UPDATE [Measurements] SET Type = 6 WHERE EZDevice_Type = 3 AND Type = 0 AND RawValue <= {0}",
-                                                         angleThreshold);
-                        Sql(sqlUpdate);
+                        ChangeStoredType(DB_TYPE_SPEED, DB_TYPE_ANGULARSPEED, mustShowDialog.AngleThreshold);
                         break;
                 };
                 return;
             }
 
             LastStrategy = FixMultimodeSpeedConversionDialog.SelectionResult.UseThreshold;
-            Sql(String.Format(CultureInfo.InvariantCulture, "UPDATE [Measurements] SET Type = 6 WHERE EZDevice_Type = 3 AND Type = 0 AND RawValue <= {0}",
-                              MAX_ANGULAR_RAWVALUE));
+            ChangeStoredType(DB_TYPE_SPEED, DB_TYPE_ANGULARSPEED, MAX_ANGULAR_RAWVALUE);
         }
 
         public override void Down()
         {
+            //Up only looks at linear speeds, so give it all of them back in case it runs again with another strategy
+            ChangeStoredType(DB_TYPE_ANGULARSPEED, DB_TYPE_SPEED);
+
             DropColumn("dbo.Measurements", "Radius");
         }
 
@@ -92,6 +106,11 @@
 
             LastStrategy = updateStrategy;
 
+            //Only the threshold strategy puts a limit on the raw value
+            double? rawValueLimit = null;
+            if (updateStrategy == FixMultimodeSpeedConversionDialog.SelectionResult.UseThreshold)
+                rawValueLimit = maxAngle;
+
             foreach (ImportHolder.IImportHolder holder in holders)
             {
                 if (!(holder is MeasurementHolder))
@@ -103,28 +122,18 @@
                 if (updateStrategy == FixMultimodeSpeedConversionDialog.SelectionResult.AssumeLinear)
                     continue;
 
-                string type = holder["EZDevice_Type"].Value;
-                string typeStr = holder["Type"].Value;
-
-                if (type == nameof(DeviceType.EZEnergy) && typeStr == nameof(MeasurementType.Speed))
-                {
-                    if (updateStrategy == FixMultimodeSpeedConversionDialog.SelectionResult.UseThreshold)
-                    {
-                        string rawValue = holder["RawValue"].Value;
-                        if (Convert.ToDouble(rawValue) > maxAngle)
-                            continue;   //Skip this change, since it's probably a true linear speed
-                    }
-                    holder["Type"].Value = nameof(MeasurementType.AngularSpeed); //We apply the update
-                }
+                ChangeHolderType(holder, IMPORT_TYPE_SPEED, IMPORT_TYPE_ANGULARSPEED, rawValueLimit);
             }
         }
         void IMigrateImportHolders.Down(IEnumerable<ImportHolder> holders)
         {
-            //In down migrations, lose everything!
+            //In down migrations the radius is lost, but the angular speeds become linear speeds again
             foreach (ImportHolder.IImportHolder holder in holders)
             {
                 if (!(holder is MeasurementHolder))
                     continue;
+
+                ChangeHolderType(holder, IMPORT_TYPE_ANGULARSPEED, IMPORT_TYPE_SPEED);
 
                 holder.Remove((int)ImportHolder.GenericFieldIndex.Radius);
             }
@@ -144,5 +153,42 @@
         {
             get { return Resources.GetString("Target"); }
         }
+
+        /// <summary>
+        /// Changes the type of the multimode device measurements in the database.
+        /// </summary>
+        /// <param name="fromType">Only measurements saved with this type are changed</param>
+        /// <param name="toType">The type they get</param>
+        /// <param name="maxRawValue">If given, measurements with a raw value above it are left alone</param>
+        private void ChangeStoredType(int fromType, int toType, double? maxRawValue = null)
+        {
+            string sqlUpdate = String.Format(CultureInfo.InvariantCulture, "UPDATE [Measurements] SET Type = {0} WHERE EZDevice_Type = {1} AND Type = {2}",
+                                             toType, DB_DEVICE_MULTIMODE, fromType);
+            if (maxRawValue.HasValue)
+                sqlUpdate += String.Format(CultureInfo.InvariantCulture, " AND RawValue <= {0}", maxRawValue.Value);
+
+            Sql(sqlUpdate);
+        }
+
+        /// <summary>
+        /// Changes the type of one imported measurement, with the same rules as <see cref="ChangeStoredType"/>.
+        /// </summary>
+        private static void ChangeHolderType(ImportHolder.IImportHolder holder, string fromType, string toType, double? maxRawValue = null)
+        {
+            string device = holder["EZDevice_Type"].Value;
+            string type = holder["Type"].Value;
+
+            if (device != IMPORT_DEVICE_MULTIMODE || type != fromType)
+                return;
+
+            if (maxRawValue.HasValue)
+            {
+                string rawValue = holder["RawValue"].Value;
+                if (Convert.ToDouble(rawValue) > maxRawValue.Value)
+                    return;   //Skip this change, since it's probably a true linear speed
+            }
+
+            holder["Type"].Value = toType; //We apply the update
+        }
     }
 }
